The geofence settings describe circular zones, but nothing in the settings model can say whether a position falls inside one. Latitude, longitude and radius are bare strings, so each consumer has to parse them, measure the distance and decide what an inactive or missing geofence means.

The settings should answer directly whether a given latitude and longitude is allowed. Missing or inactive geofence settings allow every position. An active geofence allows only positions inside at least one readable zone, edge included. Unreadable zones match nothing, and device language must not matter. Existing settings properties and their stored form stay unchanged.

The geofence part of the settings is pure data today. GeofenceCheck has an Active flag that defaults to false and a list of Coordinates, and each entry holds Latitude, Longitude and RadiusMeters as strings. The comment on the list says that any numeric use must parse them first. So the model describes a set of circles and leaves every step of using them to whoever reads it.

That leaves several decisions without a home. Someone who wants to know whether a device is in an allowed place has to choose a number format, a distance formula, a rule for broken entries and a meaning for a geofence that is off or absent. None of these depends on the screen that asks. They follow from the settings, so I want them next to the settings.

The number format is the easiest to get wrong. Take a zone with Latitude "1.36", Longitude "103.99" and RadiusMeters "1000". Under the present lines a reader gets those three strings and nothing else. If it calls double.Parse without naming a culture on a device set to German, the dot counts as a group separator and "1.36" becomes 136, which is not even a latitude. Parsing with the invariant culture gives 1.36 everywhere.

I parse with NumberStyles.Float, which accepts a sign, a decimal point, an exponent and surrounding white space, but no group separators. A value typed as "1,36" is therefore refused instead of being read as 136. Refusing is the better result, because a zone that silently moves elsewhere is much harder to notice than one that never matches.

The alternative is to turn the three properties into doubles. That reads better, but it changes the type that existing code compiles against and the form in which the settings arrive and are probably saved. The refund validation code already walks MobileValidation.GeofenceCheck.Coordinates in a foreach, so the list and its string members have to stay as they are. Parsing at the moment of the question costs little for what should be a short list.

For the same reason the new behaviour consists of methods and not of computed properties. A settings tree like this is probably serialized as a whole, and a public getter could then appear in the saved form. A method does not take part in that, so the stored shape keeps exactly the members it has.

The question is asked at the root, through IsPositionAllowed on AppSettings. Callers of this tree habitually chain with null-conditional access and then compare with true. Applied to a geofence, that habit would turn missing settings into a refusal. The root method follows the chain itself and falls back to true, so missing MobileValidation and missing GeofenceCheck both mean that nothing restricts the position, the same as Active being false.

An active geofence is different. If Active is true and the list is null, empty or made up only of unreadable entries, Allows returns false. Someone has switched the restriction on, and treating a broken list as permission would quietly switch it off again. One bad entry among good ones does no harm, because each zone is judged alone and any match is enough. A null entry in the list is skipped as well.

Each zone decides whether it is usable before anything is measured. The centre must lie within 90 degrees of latitude and 180 of longitude, and the radius must be positive and finite. The finite test matters because double.TryParse can accept "NaN" and "Infinity" as numbers. NaN fails every comparison by itself, but an infinite radius would pass a plain greater-than-zero test and make the zone cover the whole globe.

For the distance I use the haversine formula on a sphere with a radius of 6371000 metres. Treating degrees as a flat grid would be shorter, but it distorts longitude away from the equator and breaks at the 180 degree meridian. Haversine handles both, since the squared sine gives the same result for a difference of nearly 360 degrees as for the short way round. An ellipsoid would be more exact, but that precision is more than a circular zone probably needs. The square root is capped at 1 before Asin, because rounding for opposite points could otherwise yield NaN.

With the zone above and Active set, position 1.365, 103.99 is 0.005 degrees north of the centre, about 556 metres away, so it is allowed. Position 1.38, 103.99 is 0.02 degrees away, about 2224 metres, so it is not. Change the radius to "abc" and both are refused, and with Active false both are allowed again. Today none of these cases has an answer in the model at all. The comparison includes the edge, so a distance equal to the radius counts as inside.

The arithmetic goes into a small private static class inside AppSettings. The nested settings classes can reach it, nothing outside can, and the zone class stays readable as three values and one question. System.Globalization is the only new import, as Any is already covered by System.Linq.

One boundary needs to be written down. The mobile validation settings also carry skip flags, and I do not apply them here. Whether a skipped check should bypass the position question is a decision of the validation flow, and folding it in would make the answer mean two things. The comment on IsPositionAllowed says that this stays with the caller. No existing caller changes behaviour, since nothing asks the new question yet; whether the refund validation code should move over to it has to be checked separately. The old remark about parsing also goes, because it sits on the list although it is about the entries, and the zone class now explains its strings itself.

Tests should pin the rules more than the formula: missing settings at each level, an inactive check, an active check with a null and with an empty list, and one good zone beside a malformed one. For parsing they should run the near position under a culture that uses a decimal comma and try "1,36", "NaN", an infinite radius and a zero radius. For distance, one position clearly inside, one clearly outside and a zone lying across the 180 degree meridian are enough. I would not assert on a position exactly at the edge by way of computed coordinates, since rounding decides that case, but a position equal to the centre is safe to assert.

@@ -1,12 +1,14 @@
 /*
  * Holds the app's settings tree: a root object whose properties each point to a nested settings
  * class for one feature area, such as mobile validation, guest mode, payment methods and refunds.
- * Most nested values are plain flags or strings. MobileValidationSettings and PaymentMethod carry
+ * Most nested values are plain flags or strings. The geofence strings are also evaluated here, to
+ * tell whether a position is allowed. MobileValidationSettings and PaymentMethod carry
  * defaults that apply when a value is not assigned. HomeCards is filtered on read, so callers only
  * see cards whose IsValid is true.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using LantaVo.Portable.Models.Dto;
 
@@ -39,6 +41,14 @@
         public MerchantSettings Merchants { get; set; }
         public CommonSettings Common { get; set; }
 
+        /// <summary>
+        /// Tells whether the geofence settings allow the given position, in degrees. Missing
+        /// settings restrict nothing, the same as a geofence that is not active. The skip flags of
+        /// MobileValidationSettings are not applied here; that stays with the caller.
+        /// </summary>
+        public bool IsPositionAllowed(double latitude, double longitude)
+            => MobileValidation?.GeofenceCheck?.Allows(latitude, longitude) ?? true;
+
         public class B2CSettings
         {
             public IEnumerable<string> ActiveCountries { get; set; }
@@ -88,23 +98,70 @@
             /// </summary>
             public bool? UseAlipayRefundTarget { get; set; } = null;
 
+            /// <summary>
+            /// Null when no geofence is configured; every position is allowed then.
+            /// </summary>
             public GeofenceCheck GeofenceCheck { get; set; }
         }
 
         public class GeofenceCheck
         {
             public bool Active { get; set; } = false;
-            /// <summary>
-            /// Latitude, longitude and radius are kept as strings, so any numeric use must parse
-            /// them first.
+
+            /// <summary>
+            /// The allowed zones; a position inside any one of them is enough.
             /// </summary>
             public List<Coordinates> Coordinates { get; set; }
-        }
+
+            /// <summary>
+            /// An inactive check allows every position. An active check without a single readable
+            /// zone allows none.
+            /// </summary>
+            public bool Allows(double latitude, double longitude)
+            {
+                if (!Active)
+                {
+                    return true;
+                }
+
+                return Coordinates?.Any(zone => zone?.Contains(latitude, longitude) == true) == true;
+            }
+        }
+
+        /// <summary>
+        /// One circular zone. Latitude, longitude and radius are kept as strings and parsed only
+        /// when a position is checked.
+        /// </summary>
         public class Coordinates
         {
             public string Latitude { get; set; }
             public string Longitude { get; set; }
             public string RadiusMeters { get; set; }
+
+            /// <summary>
+            /// The edge belongs to the zone. A zone with a missing, malformed or out-of-range value
+            /// contains no position.
+            /// </summary>
+            public bool Contains(double latitude, double longitude)
+            {
+                if (!TryParse(Latitude, out var zoneLatitude)
+                    || !TryParse(Longitude, out var zoneLongitude)
+                    || !TryParse(RadiusMeters, out var radius))
+                {
+                    return false;
+                }
+
+                if (!GeoMath.IsPosition(zoneLatitude, zoneLongitude) || !(radius > 0) || double.IsInfinity(radius))
+                {
+                    return false;
+                }
+
+                return GeoMath.DistanceMeters(zoneLatitude, zoneLongitude, latitude, longitude) <= radius;
+            }
+
+            // Invariant culture, so the device language cannot change what "1.36" means.
+            private static bool TryParse(string text, out double value)
+                => double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
         }
 
         public class MoreTabSettings
@@ -136,5 +193,30 @@
             public bool IsWeChatAllowed { get; set; }
             public string GetNcidUrl { get; set; } = "/paymenttarget/creditcard";
         }
+
+        private static class GeoMath
+        {
+            private const double EarthRadiusMeters = 6371000;
+
+            // Both comparisons are false for NaN, so NaN is never a position.
+            public static bool IsPosition(double latitude, double longitude)
+                => Math.Abs(latitude) <= 90 && Math.Abs(longitude) <= 180;
+
+            /// <summary>
+            /// Great-circle distance by the haversine formula; all arguments are in degrees.
+            /// </summary>
+            public static double DistanceMeters(double fromLatitude, double fromLongitude, double toLatitude, double toLongitude)
+            {
+                var sinLatitude = Math.Sin(ToRadians(toLatitude - fromLatitude) / 2);
+                var sinLongitude = Math.Sin(ToRadians(toLongitude - fromLongitude) / 2);
+                var haversine = sinLatitude * sinLatitude
+                    + Math.Cos(ToRadians(fromLatitude)) * Math.Cos(ToRadians(toLatitude)) * sinLongitude * sinLongitude;
+
+                // Rounding can exceed 1 for opposite points, where Asin would return NaN.
+                return 2 * EarthRadiusMeters * Math.Asin(Math.Min(1, Math.Sqrt(haversine)));
+            }
+
+            private static double ToRadians(double degrees) => degrees * Math.PI / 180;
+        }
     }
 }
